The direct import accepts rows while quietly losing part of what they say. An exit date with no exit price is ignored, an exit price with no exit date is kept without a time, and a stop loss or take profit that cannot be read turns into an empty value. The result gives no hint of any of this, so a closed trade can land in the journal looking open. Parse results should also report these cases, per row and field, for accepted rows. Which rows are accepted or rejected, and their contents, must stay the same.

The direct path sorts each source row into one of two piles: a row goes to Valid or produces a single entry in Errors. That is a clean contract, but it leaves no room for a third outcome the parser already produces, namely a row that is good enough to keep but does not carry everything its cells said. Today such a row sits in Valid and looks exactly like one that was read in full.

There are three ways this happens. The exit block runs only when exit_price is non-blank, so an exit date beside a blank price is never looked at. Inside that block a missing date simply leaves exitAt null. And TryParseOptionalDouble catches RowParseException and returns null, which makes an unreadable stop loss indistinguishable from one that was never filled in.

The first case matters most. Take a row with an empty exit_price and an exit_datetime of "2024-03-05 15:30". The present code gives a row whose ExitAt and ExitPrice are both null, which is also what an open trade gives. If the exit price column is simply not mapped, every closed trade in the file comes through that way, and the result says nothing about it.

I could turn these cases into errors, but that changes which rows are accepted. The comments are explicit that stop loss and take profit never fail a row and that exit fields are optional. Rejecting a trade because its take profit cell says "n/a" would be worse than dropping the cell. The decision to keep the row is right; what is missing is telling anyone about it.

Putting ParseError entries for accepted rows into Errors is also wrong. The summary on DirectParseResult promises that each row appears in exactly one of the two lists, and a caller that treats the number of errors as the number of rejected rows would start miscounting. So I want a separate Warnings list with its own small type, leaving the meaning of Valid and Errors alone.

For the shape of the result, I add Warnings as an init property with an empty default instead of a third positional parameter. The constructor and the deconstruction keep their two parts, so any code that builds or unpacks a DirectParseResult goes on compiling. The import orchestrator constructs the pipeline and calls Parse with the rows and the column map in two places, and neither call has to change. Record equality now takes Warnings into account too, but the two existing members are lists, which already compare by reference.

Each warning carries the row number, a kind, the field name, the cell text and a message. The kind is an enum with ExitDateWithoutPrice, ExitPriceWithoutDate and UnreadableValue, so a caller can group or word them itself without matching on message text. Field and Value always describe the cell that was filled in. For an exit price without a date, that means the price cell, since there is no date text to quote.

Rejected rows need some care. The exit block sits ahead of the commission and P&L parsing, and either of those can still return a failure. If warnings went straight into the shared list, a row with a lonely exit date and a bad commission would show up both as an error and as a warning about a trade that was never imported. I therefore collect into a list per row and copy it to the result only once the row has been accepted. The error then stands alone, as it does now.

In the exit block I look up the date once, before testing the price, because both branches need to know whether it is there. The lookup only reads the dictionary, so moving it has no effect on results. With a price and a date, the date is parsed as before and a bad one still fails the row. Without a price, I do not try to parse the date: the row is accepted today even when that date is nonsense, and parsing it would only invite a new way to fail.

TryGetField returns the first non-blank value of exit_datetime and exit_date but does not say which key supplied it. I report the field as exit_datetime in either case, much as a missing entry date would naturally be named by its primary key, and state this in the type's summary. Widening the helper just to carry the alias through does not seem worth it, since the cell text is in the warning anyway.

For the optional prices, suppose stop_loss is "n/a" and take_profit is "4550", and ParseDouble rejects the first with a RowParseException, as it probably does. Now StopLossPrice is null, TakeProfitPrice is 4550 and nothing else is said. Afterwards both values are the same, and Warnings has one entry of kind UnreadableValue with Field "stop_loss" and Value "n/a", whose message includes the parser's own explanation. A blank or absent stop loss still returns null before any parsing and yields no warning.

The order follows from the collection: rows in file order, and within a row the exit warning first, then stop loss, then take profit. A single row can produce at most three, because the two exit kinds exclude each other. Some exports may write a placeholder such as a dash in every unused cell, which would give up to two warnings per row. I accept that, since guessing which strings mean "empty" is a different decision and belongs with the parsing rules.

Tests should pin down each kind with its row number, field and value, using a profile with a header so the offset is exercised: the first data row must be reported as row 2. They should also assert that the DirectLineRow is still in Valid with the same null fields. A row with an exit date, no exit price and an unreadable commission must give one error and an empty Warnings list. A row with neither exit cell must give no warning, because that is an ordinary open trade.

One thing stays open on the calling side. The orchestrator receives the warnings as part of the result, but showing them in a preview or summary is its own piece of work and still has to be done there. Until then the import behaves as it does today, with the information available to whoever wants it. The summaries on the result, on TryParseRow and on the optional parser need new wording, since they should say where a dropped value is now recorded.

@@ -14,11 +14,40 @@
 namespace TradingJournal.Import;
 /// <summary>
 /// Valid and Errors together account for every input row, and each row appears in exactly one of
-/// them.
+/// them. Warnings lists what was dropped from, or is incomplete in, rows that are in Valid. A row in
+/// Errors never has warnings.
 /// </summary>
 public sealed record DirectParseResult(
     IReadOnlyList<DirectLineRow> Valid,
-    IReadOnlyList<ParseError>    Errors);
+    IReadOnlyList<ParseError>    Errors)
+{
+    /// <summary>In row order; empty when every accepted row was read in full.</summary>
+    public IReadOnlyList<DirectParseWarning> Warnings { get; init; } = Array.Empty<DirectParseWarning>();
+}
+/// <summary>
+/// Says in what way an accepted row carries less than its source cells suggest.
+/// </summary>
+public enum DirectParseWarningKind
+{
+    /// <summary>An exit date was given without an exit price, so the date was ignored.</summary>
+    ExitDateWithoutPrice,
+
+    /// <summary>An exit price was given without an exit date, so the exit has no time.</summary>
+    ExitPriceWithoutDate,
+
+    /// <summary>An optional value could not be parsed and was left empty.</summary>
+    UnreadableValue,
+}
+/// <summary>
+/// Field and Value describe the filled cell that caused the warning, with Value trimmed. An exit
+/// date is always reported as exit_datetime, even when it came from the exit_date alias.
+/// </summary>
+public sealed record DirectParseWarning(
+    int                    RowNumber,
+    DirectParseWarningKind Kind,
+    string                 Field,
+    string                 Value,
+    string                 Message);
 public sealed class DirectImportPipeline
 {
     private readonly ImportProfileOptions _options;
@@ -49,6 +78,7 @@
 
         var valid  = new List<DirectLineRow>();
         var errors = new List<ParseError>();
+        var warnings = new List<DirectParseWarning>();
 
         // 1-based row number in source file: add 1 for header row, another 1 for 1-based indexing
         var offset = _options.HasHeader ? 2 : 1;
@@ -59,22 +89,33 @@
             // row 1.
             var rowNumber = i + offset;
             var fields    = ColumnMapper.MapRow(rows[i], columnMap);
+            // Collected per row, because a later check can still reject a row that already has
+            // warnings.
+            var rowWarnings = new List<DirectParseWarning>();
+            var result      = TryParseRow(fields, rowNumber, rowWarnings);
+            if (result.Error is not null)
+            {
+                errors.Add(result.Error);
+                continue;
+            }
+
             // Exactly one of Row and Error is non-null, which is why Row can be dereferenced with
             // ! here.
-            var result    = TryParseRow(fields, rowNumber);
-            if (result.Error is not null)   errors.Add(result.Error);
-            else                            valid.Add(result.Row!);
-        }
-
-        return new DirectParseResult(valid, errors);
+            valid.Add(result.Row!);
+            warnings.AddRange(rowWarnings);
+        }
+
+        return new DirectParseResult(valid, errors) { Warnings = warnings };
     }
     /// <summary>
     /// Returns a row or an error, never both. The first failing check decides the error, so a row
-    /// with both a wrong account and an unknown symbol is reported only as WrongAccount.
+    /// with both a wrong account and an unknown symbol is reported only as WrongAccount. Warnings
+    /// may have been added even when an error is returned; the caller discards them in that case.
     /// </summary>
     private (DirectLineRow? Row, ParseError? Error) TryParseRow(
         Dictionary<string, string> fields,
-        int                        rowNumber)
+        int                        rowNumber,
+        List<DirectParseWarning>   warnings)
     {
         // ── Account cross-check ───────────────────────────────────────────────
         if (_accountExternalId is not null
@@ -154,17 +195,40 @@
         double?         exitPrice = null;
 
         // Exit data is read only when an exit price is present. An exit date without an exit price
-        // is ignored, and an exit price without a date leaves ExitAt null.
+        // is ignored, and an exit price without a date leaves ExitAt null. Both cases keep the row
+        // and add a warning.
+        var hasExitDate = TryGetField(fields, out var rawExitDt, "exit_datetime", "exit_date");
         if (fields.TryGetValue("exit_price", out var rawExitPrice) && !string.IsNullOrWhiteSpace(rawExitPrice))
         {
             try { exitPrice = RowParser.ParseDouble(rawExitPrice, _options.DecimalSeparator); }
             catch (RowParseException ex) { return Fail(rowNumber, ex); }
 
-            if (TryGetField(fields, out var rawExitDt, "exit_datetime", "exit_date"))
+            if (hasExitDate)
             {
                 try { exitAt = RowParser.ParseDateTime(rawExitDt, _options.DateFormat, _options.SourceTimezone); }
                 catch (RowParseException ex) { return Fail(rowNumber, ex); }
             }
+            else
+            {
+                var exitPriceText = rawExitPrice.Trim();
+                warnings.Add(new DirectParseWarning(
+                    rowNumber,
+                    DirectParseWarningKind.ExitPriceWithoutDate,
+                    "exit_price",
+                    exitPriceText,
+                    $"Exit price '{exitPriceText}' has no exit date; the exit time is left empty."));
+            }
+        }
+        else if (hasExitDate)
+        {
+            // The date is not parsed, so an unreadable one does not reject the row either.
+            var exitDateText = rawExitDt.Trim();
+            warnings.Add(new DirectParseWarning(
+                rowNumber,
+                DirectParseWarningKind.ExitDateWithoutPrice,
+                "exit_datetime",
+                exitDateText,
+                $"Exit date '{exitDateText}' was ignored because the row has no exit price."));
         }
 
         // ── Optional numeric fields ────────────────────────────────────────────
@@ -184,10 +248,10 @@
             catch (RowParseException ex) { return Fail(rowNumber, ex); }
         }
 
-        // Stop loss and take profit are optional. Unreadable values become null instead of
-        // rejecting the row.
-        double? stopLoss   = TryParseOptionalDouble(fields, "stop_loss",   _options.DecimalSeparator);
-        double? takeProfit = TryParseOptionalDouble(fields, "take_profit", _options.DecimalSeparator);
+        // Stop loss and take profit are optional. Unreadable values become null with a warning
+        // instead of rejecting the row.
+        double? stopLoss   = TryParseOptionalDouble(fields, "stop_loss",   _options.DecimalSeparator, rowNumber, warnings);
+        double? takeProfit = TryParseOptionalDouble(fields, "take_profit", _options.DecimalSeparator, rowNumber, warnings);
         fields.TryGetValue("notes",       out var rawNotes);
         fields.TryGetValue("external_id", out var rawExternalId);
 
@@ -237,15 +301,28 @@
     }
     /// <summary>
     /// Returns null when the key is absent, blank or unparsable, so these fields never fail a row.
+    /// Only the unparsable case adds a warning.
     /// </summary>
     private static double? TryParseOptionalDouble(
         Dictionary<string, string> fields,
         string                     key,
-        char                       decimalSeparator)
+        char                       decimalSeparator,
+        int                        rowNumber,
+        List<DirectParseWarning>   warnings)
     {
         if (!fields.TryGetValue(key, out var raw) || string.IsNullOrWhiteSpace(raw)) return null;
         try { return RowParser.ParseDouble(raw, decimalSeparator); }
-        catch (RowParseException) { return null; }   // optional field — don't fail row
+        catch (RowParseException ex)
+        {
+            // optional field — don't fail row
+            warnings.Add(new DirectParseWarning(
+                rowNumber,
+                DirectParseWarningKind.UnreadableValue,
+                key,
+                raw.Trim(),
+                $"Optional field '{key}' was ignored: {ex.Message}"));
+            return null;
+        }
     }
     /// <summary>
     /// Missing-field errors put the field name, not a cell value, in Value.
